Pressing Cancel on the shipment client form closes the window at once, even when the user has just typed a new client or altered an existing one. One stray click on Cancel loses all of that typing without warning.

When anything editable, including the country, differs from what the form started with, Cancel should ask whether to close without saving, in Arabic or English to match the screen. Only a Yes closes; any other answer leaves the form open with its entries. An untouched form must still close straight away. Only the Cancel button is concerned, and saving stays as it is.

The Cancel handler today holds a single statement, a call to Close on FloatingWindowHosted. It never looks at the fields, so it cannot tell a form somebody opened by mistake from one somebody has spent a few minutes filling in. Both vanish on the same click. The form has a number, two names, a company, an email, a phone and a country, which is enough typing to be annoying to lose.

The root of this is that the page keeps no memory of where it started. After the record's values are copied into the text boxes, nothing holds them apart from the boxes themselves, and those change as the user types. To ask a sensible question on Cancel I need a starting point to compare against, and I need to take it at the right moments.

For the shape of that starting point I use what is already here. The OK handler builds a ShipmentClient from the controls, one property per field, with the Nvl defaults that decide what an empty box becomes. If I move that building into ReadFormFields and call it both for saving and for the comparison, the question Cancel asks becomes whether saving now would send something other than what was loaded. That is the question the user cares about.

The alternative is a flag set from TextChanged and SelectionChanged handlers. I reject it because filling the form from a reply raises the same events as typing, so the flag would need suppressing during each load. It would also stay set when somebody types a character and deletes it again. Comparing values has neither problem: a phone changed from 555 to 556 and back to 555 counts as unchanged.

The first snapshot belongs in the constructor, after LanguageTranslation has run. At that point the boxes are normally empty and no country is chosen, so the snapshot holds empty strings and a country of 0, given that Nvl turns a missing selection into its default, as saving already relies on. Taking it this early means _LoadedClient always exists by the time anyone can press Cancel, even if a later reply fails, so the comparison needs no special case for a missing starting point.

The country needs care. When the combo reply arrives, the code sets SelectedIndex to 0, which preselects the first country for a new client. If that country has the id 3, the form now reads 3 while the constructor's snapshot says 0. Left like that, opening an empty form and pressing Cancel would warn about changes the user never made, which is worse than the present behaviour because it teaches people to click the warning away.

So the country in the snapshot is updated right after that preselection. I update only Country_Id and don't read the whole form again. Focus goes to the number box as soon as the page is constructed, and I am not certain the busy overlay stops every keystroke while the lists load. If somebody did manage to type 12 into the number box early, a full read would absorb it into the starting point and Cancel would discard it silently. Touching the country alone avoids that.

When an existing record arrives, every editable field is overwritten from the reply, so there the whole form is read again once SelectedValue has been assigned. I read the controls and not e.Result on purpose. A stored country that is missing from the list, or a null name that Nvl turns into an empty string, would look different in the entity than on screen. Reading both sides of the comparison through the same controls keeps such a record from counting as changed the moment it opens.

Two examples show the difference. Take a record with the phone 555, which the user changes to 556 before pressing Cancel. At present the window closes and 556 is gone. With the new code Ship_Cln_Phone is 556 on the form and 555 in _LoadedClient, HasUnsavedChanges returns true, and the question appears. If the same record is opened and cancelled without typing, all seven values match and the window closes immediately, exactly as it does now.

The second example is a new client. The main menu and the search page both open the form with an id of zero, and there the starting point is empty texts plus the preselected country. Cancel straight away closes without a question. Typing a company name, or merely choosing another country, is enough to be asked. The id is deliberately not compared, because it identifies the record and is not something the user enters as content.

For the question itself I use MessageBoxPopUp with a handler on Closed, Alert as the title and the YesNoCancel buttons. The comment on the delete action just below describes the same convention, where only a DialogResult of true continues, so users meet one kind of confirmation throughout the form. No, Cancel or dismissing the popup leaves the form alone with the entries still in it. Since the window does not close in that case, the search page's grid is not rebound either, which is right because nothing has ended.

The message text has to live somewhere. I don't know of a ready-made text in HITMessages for this situation and should not assume one, so a small method returns the Arabic sentence when _Lng is Arabic and "There are unsaved changes. Close without saving?" otherwise. That follows how this page already picks its language, and it gives a usable text for any other language value instead of an empty popup.

Saving must not shift while I move the field reading. The OK handler receives the same entity, with the same id and the same defaults, from ReadFormFields, and continues to the busy message as before. A failed save probably leaves the form open, and since the OK handler does not touch the starting point, a later Cancel still asks, which is what I want. The header comment describes Cancel as calling the service and closing the window, so it gains a sentence saying that Cancel calls no service and asks about unsaved entries, and the summary on the handler is reworded to include the question.

A test should pin down both directions. Cancel on an untouched new form and on an untouched loaded record has to close without a popup, including a record whose country is not among the loaded ones. Changing each of the seven fields in turn has to bring the popup up, with Yes closing and No keeping the typed value. One more case should put a value back to its original and expect no question. The close control on the window frame, if it has one, does not pass through this handler and stays outside this work.

@@ -4,7 +4,8 @@
  * the incoming id in txtShipClnId. The permission reply sizes, centres and shows the window. The
  * combo reply fills the country list and, only when the id is above zero, starts a record fetch
  * whose reply fills the fields. OK, Delete and Cancel later read the id back from txtShipClnId,
- * call the service and close FloatingWindowHosted.
+ * call the service and close FloatingWindowHosted. Cancel calls no service, and it asks before
+ * closing when the fields differ from what the form started with.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private LangPermSetting _LangPermSetting;
         public event EventHandler SubmitClicked; 
         private bool DialogResult;
+
+        /// <summary>
+        /// Field values the form started with: empty for a new client, or the fetched record when
+        /// editing. Cancel compares the form with it to find entries that were not saved.
+        /// </summary>
+        private RENVAREX.Entities.ACC.ShipmentClient _LoadedClient;
 
         /// <summary>
         /// Window hosting this page. GetPerm_Completed sizes and centres it, and save, delete and
@@ -113,6 +120,10 @@
             }
             LanguageTranslation();
 
+            // Taken before any reply arrives, so Cancel has something to compare with even when a
+            // load fails.
+            _LoadedClient = ReadFormFields();
+
             TabOrder();
             // Focus is set after the tab order is registered, so typing starts in the number
             // field.
@@ -164,6 +175,9 @@
             // The first country is preselected for a new client; when editing, the fetched record
             // overwrites this selection.
             this.cmbCountryId.SelectedIndex = 0;
+            // The preselected country is not a change made by the user. Only the country is taken
+            // over, so text typed before this reply still counts as unsaved.
+            _LoadedClient.Country_Id = ToolsShare.Nvl(this.cmbCountryId.SelectedValue, 0);
             // The record fetch starts only after ItemsSource is set, so assigning SelectedValue
             // from the record can match a loaded country item. A new client needs nothing more,
             // and the overlay clears in the else branch.
@@ -229,6 +243,9 @@
             this.txtShipClnEmail.Text = ToolsShare.Nvl(e.Result.Ship_Cln_Email, "");
             this.txtShipClnPhone.Text = ToolsShare.Nvl(e.Result.Ship_Cln_Phone, "");
             this.cmbCountryId.SelectedValue = ToolsShare.Nvl(e.Result.Country_Id, decimal.Zero);
+            // Read back from the controls, not from e.Result, so that a country missing from the
+            // list does not look like a change.
+            _LoadedClient = ReadFormFields();
             
             
             this.MybusyIndicator.IsBusy = false;
@@ -275,6 +292,64 @@
         /// stays open under the busy overlay until SaveShipmentClient_Completed answers.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            RENVAREX.Entities.ACC.ShipmentClient _ShipmentClient = ReadFormFields();
+            
+
+            this.MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
+            this.MybusyIndicator.IsBusy = true;
+            AccService.svcAccClient _svcAcc = HitWcfFactory.Create<AccService.svcAccClient>();
+            _svcAcc.SaveShipmentClientCompleted += new EventHandler<AccService.SaveShipmentClientCompletedEventArgs>(SaveShipmentClient_Completed);
+            _svcAcc.SaveShipmentClientAsync(_ShipmentClient);
+        }
+
+        /// <summary>
+        /// Closes the window only when IsErrorEntity returns "CONTINUE". Any other text is shown,
+        /// and the form stays open with its entries so the user can try again.
+        /// </summary>
+        private void SaveShipmentClient_Completed(object sender, AccService.SaveShipmentClientCompletedEventArgs e)
+        {
+            var result = Tools.IsErrorEntity(e.Result);
+            if (result != "CONTINUE")
+            {
+                this.MybusyIndicator.IsBusy = false;
+                MessageBoxPopUp.Show(result);
+                return;
+            }
+
+            this.MybusyIndicator.IsBusy = false;
+            FloatingWindowHosted.Close();
+        }
+
+        /// <summary>
+        /// Closes without saving. When the fields differ from what the form started with, the user
+        /// is asked first, and only a Yes (DialogResult true) closes the window. The search page
+        /// still rebinds its grid on this close, because it listens to the window's Closed event.
+        /// </summary>
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (!HasUnsavedChanges())
+            {
+                FloatingWindowHosted.Close();
+                return;
+            }
+
+            MessageBoxPopUp messageBox = new MessageBoxPopUp();
+            messageBox.Closed += delegate(object sender1, EventArgs e1)
+            {
+                if (messageBox.DialogResult == true)
+                {
+                    FloatingWindowHosted.Close();
+                }
+            };
+            messageBox.Show(HITMessages.Alert, UnsavedChangesMessage(), Buttons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Builds a ShipmentClient from the current form fields. The id is 0 when txtShipClnId is
+        /// empty.
+        /// </summary>
+        private RENVAREX.Entities.ACC.ShipmentClient ReadFormFields()
         {
             RENVAREX.Entities.ACC.ShipmentClient _ShipmentClient = new Entities.ACC.ShipmentClient();
             _ShipmentClient.Ship_Cln_Id = ToolsShare.Nvl(this.txtShipClnId.Text, decimal.Zero);
@@ -285,40 +360,35 @@
             _ShipmentClient.Ship_Cln_Email = ToolsShare.Nvl(this.txtShipClnEmail.Text, "");
             _ShipmentClient.Ship_Cln_Phone = ToolsShare.Nvl(this.txtShipClnPhone.Text, "");
             _ShipmentClient.Country_Id = ToolsShare.Nvl(this.cmbCountryId.SelectedValue, 0);
-            
-
-            this.MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
-            this.MybusyIndicator.IsBusy = true;
-            AccService.svcAccClient _svcAcc = HitWcfFactory.Create<AccService.svcAccClient>();
-            _svcAcc.SaveShipmentClientCompleted += new EventHandler<AccService.SaveShipmentClientCompletedEventArgs>(SaveShipmentClient_Completed);
-            _svcAcc.SaveShipmentClientAsync(_ShipmentClient);
-        }
-
-        /// <summary>
-        /// Closes the window only when IsErrorEntity returns "CONTINUE". Any other text is shown,
-        /// and the form stays open with its entries so the user can try again.
-        /// </summary>
-        private void SaveShipmentClient_Completed(object sender, AccService.SaveShipmentClientCompletedEventArgs e)
-        {
-            var result = Tools.IsErrorEntity(e.Result);
-            if (result != "CONTINUE")
-            {
-                this.MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(result);
-                return;
-            }
-
-            this.MybusyIndicator.IsBusy = false;
-            FloatingWindowHosted.Close();
-        }
-
-        /// <summary>
-        /// Closes without saving; the search page still rebinds its grid on this close, because it
-        /// listens to the window's Closed event.
-        /// </summary>
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-           FloatingWindowHosted.Close();
+            return _ShipmentClient;
+        }
+
+        /// <summary>
+        /// True when any editable field differs from _LoadedClient. The id is left out, because it
+        /// only identifies the record.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            RENVAREX.Entities.ACC.ShipmentClient _Current = ReadFormFields();
+            return _Current.Ship_Cln_Num != _LoadedClient.Ship_Cln_Num
+                || _Current.Ship_Cln_Name_A != _LoadedClient.Ship_Cln_Name_A
+                || _Current.Ship_Cln_Name_E != _LoadedClient.Ship_Cln_Name_E
+                || _Current.Ship_Cln_Company != _LoadedClient.Ship_Cln_Company
+                || _Current.Ship_Cln_Email != _LoadedClient.Ship_Cln_Email
+                || _Current.Ship_Cln_Phone != _LoadedClient.Ship_Cln_Phone
+                || _Current.Country_Id != _LoadedClient.Country_Id;
+        }
+
+        /// <summary>
+        /// Question shown by Cancel: Arabic when _Lng is Arabic, English otherwise.
+        /// </summary>
+        private String UnsavedChangesMessage()
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                return "توجد تغييرات غير محفوظة. هل تريد الاغلاق بدون حفظ؟";
+            }
+            return "There are unsaved changes. Close without saving?";
         }
 
        /// <summary>
